The crate supply display above a ship's crates is only a line of digits, drawn in the same colour whether the ship is full or empty. Crew have to walk close enough to read it and compare two numbers before they know whether to restock. Show the supply as a horizontal bar beneath the numbers as well, filled in proportion to the maximum. When a quarter or less remains, turn both the bar and the numbers red. The numbers keep their present wording, and a ship with no crate capacity shows an empty bar without the warning.

The display's only output is `SupplyLabel.text`, built from `FBCrateSupply`, a slash and `FBCrateSupplyMax`. Nothing near that assignment reacts to the value, so "10 / 10" and "0 / 10" differ only in their digits. The two numbers already hold everything needed to judge how urgent a restock is, but the player has to read and compare them. That is a poor fit for a sign hanging in the world, where the useful question is whether the crates are running out.

A bar answers that question from further away, and a colour change answers it faster still. I want both, because each covers a gap in the other. A bar that only changed its own colour would say nothing at zero supply, since the fill then has no width and there is nothing left to tint. Colouring the number together with the fill keeps the warning present in the most serious case.

I considered adding block characters to the text, or putting a percentage after it. Either would change the string people read today, and the look of block characters would depend on the font having those glyphs. Separate `Image` objects leave the string alone, and `Image` comes from `UnityEngine.UI`, which the file already imports. With no sprite assigned an `Image` draws a plain rectangle, so no new art is required. That does rule out the filled image type, which relies on a sprite, so I size the fill through its anchors: the left edge stays at zero and `anchorMax.x` follows the fraction, with zero offsets so it always spans the full height of the background.

The bar belongs under `MyShipUIRootTransform`, next to the label. `Update` makes its pieces on demand in the same lazy style, guarded by a null check on the fill. Since the background is a child of the root and the fill a child of the background, hiding the root hides everything, and destroying the root takes the fill with it, so the next visible frame builds a fresh pair. The two images need the same parenting and transform reset, which justifies one small helper. It also turns off `raycastTarget`, because the bar is decoration and should not catch pointer input meant for other controls on the ship's canvas.

With a supply of 3 and a maximum of 10, the present line writes "3 / 10" and that is all. The new lines write the same "3 / 10", compute a fraction of 0.3, fill 120 of the bar's 400 units, and leave number and fill white. With 2 of 10 the text is "2 / 10", the fraction is 0.2, the fill covers 80 units, and both turn red. Exactly a quarter, such as 2 of 8, counts as low because the comparison is inclusive.

A maximum of zero needs care. Floating-point division of zero by zero gives NaN, and clamping does not repair that, so the fraction is only computed when the maximum is above zero and is otherwise 0. I also keep the warning off in that case: red would ask for a restock that the ship has no room for. A supply above the maximum is clamped, so the fill never runs past its background while the text still reports the true figures. I read both values into floats, which is safe for the whole-number counts they probably are.

Nothing is asked of other code. The trade mission setup attaches this component to a child of the ship's interior and only sets that child's local position, so those displays gain the bar with no change there. The opening comment, which speaks only of a root and a label, has to mention the bar and the low-supply colour.

A test should pin the text, the fill's `anchorMax.x` and the two colours for 3 of 10, 2 of 10, 2 of 8, 0 of 10, 0 of 0 and a supply above the maximum. It should also check that the colour returns to white once supply climbs back over a quarter, and that repeated frames do not create a second bar. The vertical gap between number and bar is worth a look in the game, since it is a matter of appearance.

@@ -2,8 +2,9 @@
  * Shows a ship's crate supply as world-space text near this object. Start finds the ship from a
  * parent ship info, falling back to a parent ship connection. Each frame Update hides the label
  * unless the local pawn is in first person, the starmap is closed and startup switch 0 is on. On
- * the first visible frame it builds the root and label under the ship's world canvas, then writes
- * current over maximum supply.
+ * the first visible frame it builds the root, label and gauge bar under the ship's world canvas,
+ * then writes current over maximum supply and fills the bar to match. Both turn red when supply
+ * is low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 
 	private Text SupplyLabel;
 
+	private Image SupplyGaugeFill;
+
+	private const float GaugeWidth = 400f;
+
+	private const float GaugeHeight = 24f;
+
+	// The label is 120 units tall and centred on the root, so this leaves a small gap beneath it.
+	private const float GaugeOffsetY = -80f;
+
+	// At or below this share of the maximum, the supply counts as low.
+	private const float LowSupplyFraction = 0.25f;
+
 	private void Start()
 	{
 		MyShipInfo = GetComponentInParent<PLShipInfo>();
@@ -27,6 +40,18 @@
 				MyShipInfo = componentInParent.MyShip;
 			}
 		}
+	}
+
+	private Image CreateGaugeImage(string objectName, Transform parent, Color color)
+	{
+		Image image = new GameObject(objectName, typeof(Image)).GetComponent<Image>();
+		image.transform.SetParent(parent);
+		image.transform.localPosition = Vector3.zero;
+		image.transform.localRotation = Quaternion.identity;
+		image.transform.localScale = Vector3.one;
+		image.color = color;
+		image.raycastTarget = false;
+		return image;
 	}
 
 	private void Update()
@@ -66,7 +91,27 @@
 			SupplyLabel.fontSize = 80;
 			SupplyLabel.alignment = TextAnchor.MiddleCenter;
 		}
-		// A supply of 3 with a maximum of 10 shows "3 / 10".
+		if (SupplyGaugeFill == null)
+		{
+			Image background = CreateGaugeImage("SupplyGauge", MyShipUIRootTransform.transform, new Color(0f, 0f, 0f, 0.6f));
+			background.transform.localPosition = new Vector3(0f, GaugeOffsetY, 0f);
+			background.rectTransform.sizeDelta = new Vector2(GaugeWidth, GaugeHeight);
+			SupplyGaugeFill = CreateGaugeImage("SupplyGaugeFill", background.transform, Color.white);
+			SupplyGaugeFill.rectTransform.anchorMin = Vector2.zero;
+			SupplyGaugeFill.rectTransform.offsetMin = Vector2.zero;
+			SupplyGaugeFill.rectTransform.offsetMax = Vector2.zero;
+		}
+		// A supply of 3 with a maximum of 10 shows "3 / 10" and fills 0.3 of the bar.
 		SupplyLabel.text = MyShipInfo.FBCrateSupply + " / " + MyShipInfo.FBCrateSupplyMax;
+		float supply = MyShipInfo.FBCrateSupply;
+		float maxSupply = MyShipInfo.FBCrateSupplyMax;
+		// Without any capacity the bar stays empty and there is nothing to warn about.
+		bool hasCapacity = maxSupply > 0f;
+		float fraction = hasCapacity ? Mathf.Clamp01(supply / maxSupply) : 0f;
+		SupplyGaugeFill.rectTransform.anchorMax = new Vector2(fraction, 1f);
+		// The label is tinted too, because an empty bar has no fill left to show the colour.
+		Color supplyColor = (hasCapacity && fraction <= LowSupplyFraction) ? Color.red : Color.white;
+		SupplyGaugeFill.color = supplyColor;
+		SupplyLabel.color = supplyColor;
 	}
 }
